A claimable tier on the secrets achievement card looks almost the same as a locked one: only the button sprite and its text change, so a reward that is ready to collect is easy to miss in a list of cards. The DOTween library is already imported here but nothing uses it. While the current tier can be claimed, the button should gently pulse. The pulse should stop as soon as the claim is made, when the next tier is not yet reached, or when the card is finished. Designers should be able to switch it off in the Inspector.

The card redraws itself from `Update` on every frame by calling `GetChengJiuLevel`. For tiers 1 to 3 that method first sets the button to `buttonSprite[0]` with "未达成". If `dangQian >= zongMuBiao`, it switches the button to `buttonSprite[1]` with "领取". The finished card, reached through the default branch, uses `buttonSprite[2]`. The locked state, where `miMiGeShu` is zero or less, uses `buttonSprite[0]` with "未解锁". That sprite and text swap is the only signal that a reward is waiting. `using DG.Tweening;` sits at the top of the file, but nothing in it tweens anything, so the library is available at no extra cost.

I want the button to scale up and down in a loop while the tier is claimable. Because the redraw runs every frame, I cannot start a tween wherever the "领取" sprite is assigned. A new looping tween would then start each frame, stack on the previous ones, and the card would never settle. I will track the claimable state in a bool. A small method receives the newly computed state and does nothing when the state has not changed. Only a transition kills the old tween, restores the scale, and, if the state is now claimable and the option is on, starts a new `DOScale(...).SetLoops(-1, LoopType.Yoyo)`.

There is an obvious alternative. I could put the call inside each of the three case blocks next to the `if (dangQian >= zongMuBiao)` check. Those three blocks are nearly identical, and spreading the logic across them means the same line three times plus separate calls in the default and locked branches. I would rather make one call at the end of `GetChengJiuLevel`, after the switch and the else branch. There I compute the condition once as `miMiGeShu > 0 && level >= 1 && level <= 3 && dangQian >= zongMuBiao`. That matches exactly the situations where the method shows "领取". The default branch covers any level outside 1 to 3, so the range check keeps a finished card from pulsing even though `zongMuBiao` still holds the tier-3 target there. In the locked branch, `dangQian` is not refreshed, so `miMiGeShu > 0` has to be part of the condition.

The claim path needs no separate handling. `LingQu` increments `level`, saves it, grants gems, and then calls `GetChengJiuLevel` itself. The new call at the end of that method sees the new tier. If the next target is not yet met, the state flips to false and the pulse stops right away. If it is already met, the state stays true and the pulse simply continues. When the last tier is claimed, the default branch runs, the state becomes false, and the button rests at its normal scale.

The scale to restore matters. The button may not sit at `Vector3.one` in the prefab. I will read `myButton.transform.localScale` once in `Init`, right after the button components are cached, and scale relative to it. Both stopping the tween and scaling up then use that stored value, so a button authored at 0.9 returns to 0.9 rather than to 1.

Disabling the card, for example when its panel closes, must not leave a looping tween running on a hidden object, and it must not leave the button stuck at a mid-pulse size. In `OnDisable` I will kill the tween, reset the scale, and clear the bool. Clearing the bool matters. When the card is enabled again, the next `Update` computes the state as true, sees a change from false, and starts the pulse once more. Unity calls `OnDisable` before destruction as well, so this also covers the object being destroyed.

For the option, I will add public fields next to the other button fields. One is a bool that is on by default, so existing cards gain the pulse without any Inspector work. The others are the pulse size factor, defaulting to 1.1, and the half-cycle duration, defaulting to 0.5 seconds. When the bool is off, the state tracking still runs but no tween is ever created, so the button looks exactly as it does today. The class header comment describes the card's flow, so I will add a sentence about the pulse there to keep it accurate.

Here is an example with `zongMuBiao01` set to 5 and the saved level at 1. With 4 secrets, today's card shows "4/5", a fill of 0.8, and "未达成". After the change it looks the same, and nothing is tweened because the state stays false. With 5 secrets, today's card shows "5/5" and "领取" and nothing moves. After the change, the first redraw flips the state to true and starts one yoyo tween toward 1.1 times the stored scale. Every following frame computes true again and returns early, so there is still a single tween.

Now suppose the player claims it and `zongMuBiao02` is 10. `LingQu` raises the level to 2, and the redraw inside it shows "5/10" and "未达成". The final call computes false, kills the tween, and puts the scale back. Other cards are unaffected. The card's saved key `CJMiMi_Key`, the gem amounts, and the prompt text all stay as they are.

A test should confirm three things. A claimable tier creates exactly one tween across many frames of redraw. A successful claim into an unmet tier leaves the button at its original scale. Disabling and re-enabling a claimable card resumes the pulse. With the option turned off, the scale should never change.

@@ -4,6 +4,8 @@
  * GameMiMiShuLiang and the tier saved under levelKey, and LingQu claims against the values that
  * redraw left in dangQian, zongMuBiao and jiangLi. The prompt goes through the static
  * GameGUI.instance, so this card needs no GameObject assigned in the Inspector.
+ * While the current tier can be claimed, the button pulses with DOTween until the claim is made or
+ * the tier is no longer claimable; the pulse can be switched off in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,17 @@
     Text buttonText;
 
     /// <summary>
+    /// When checked, the button pulses while the current tier can be claimed, so a waiting reward
+    /// stands out in the list. Unchecked, the button keeps its authored scale.
+    /// </summary>
+    public bool maiDongTiShi = true;    //可领取时按钮跳动
+    public float maiDongFuDu = 1.1f;    //跳动幅度
+    public float maiDongShiJian = 0.5f; //跳动时长
+    Tweener maiDongTween;
+    Vector3 buttonScale;    //按钮原始缩放
+    bool keLingQu;  //当前可领取
+
+    /// <summary>
     /// Init has to run before the first redraw, because the redraw writes to the components it
     /// caches. A tier that was never saved starts at 1.
     /// </summary>
@@ -98,6 +111,7 @@
 
         buttonText = this.gameObject.transform.Find("Button/Text").GetComponent<Text>();
         buttonImage = this.gameObject.transform.Find("Button").GetComponent<Image>();
+        buttonScale = myButton.transform.localScale;
     }
 
     void GetChengJiuLevel()
@@ -230,6 +244,9 @@
             buttonImage.sprite = buttonSprite[0];
             buttonText.text = "未解锁";
         }
+
+        // Claimable exactly when a tier from 1 to 3 shows "领取" above.
+        SetKeLingQu(miMiGeShu > 0 && level >= 1 && level <= 3 && dangQian >= zongMuBiao);
     }
 
     /// <summary>
@@ -239,6 +256,49 @@
     void Update()
     {
         GetChengJiuLevel();
+    }
+
+    /// <summary>
+    /// Called on every redraw with whether the tier is claimable; only a change starts or stops
+    /// the pulse, so the per-frame redraw does not restart the tween.
+    /// </summary>
+    void SetKeLingQu(bool ke)
+    {
+        if (ke == keLingQu)
+        {
+            return;
+        }
+        keLingQu = ke;
+
+        if (maiDongTween != null)
+        {
+            maiDongTween.Kill();
+            maiDongTween = null;
+        }
+        myButton.transform.localScale = buttonScale;
+
+        if (keLingQu && maiDongTiShi)
+        {
+            maiDongTween = myButton.transform.DOScale(buttonScale * maiDongFuDu, maiDongShiJian).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse on a hidden card and clears the state, so the next redraw after enabling
+    /// starts it again if the tier is still claimable.
+    /// </summary>
+    void OnDisable()
+    {
+        if (maiDongTween != null)
+        {
+            maiDongTween.Kill();
+            maiDongTween = null;
+        }
+        if (myButton != null)
+        {
+            myButton.transform.localScale = buttonScale;
+        }
+        keLingQu = false;
     }
 
     void LingQu()
